Pages in the thumbnail list can only be turned through the rotate menu, which is slow when working through a notebook. Let the user press Ctrl+R there to turn every selected page a quarter turn, and Ctrl+Shift+R to turn it back the other way, with the saved rotation always staying from 0 up to but not including 360 degrees. Selections often include the placeholders for empty page ranges, which have no record to rotate. Both the keys and the rotate menu should pass over those, and the menu item should be disabled when nothing but placeholders is selected.

The thumbnail list's key handler knows exactly one shortcut today, Ctrl+A, which calls SelectAllPages and swallows the key. Rotation is reachable only through RotatePageToolStripMenuItem_Click, which takes its degrees from the Tag of the menu item that was clicked. Someone who wants to turn a few pages in a row has to open the menu for each of them, so a pair of keys in the same handler is the natural small addition.

The click handler cannot simply be called from the key handler. In notebook view it insists that the sender is a ToolStripDropDownItem with a Tag, and it parses that Tag as a string. I could build a fake menu item or hunt for the real one by its degrees, but both make a keystroke depend on how the menu happens to be laid out. The part worth sharing is the loop over the selected thumbnails, which needs only a number of degrees.

So I move that loop into RotateSelectedThumbnails, taking the degrees as an int. The menu handler keeps its guards and its parsing and passes the parsed value on. The key handler passes 90, or minus 90 when Shift is held. Both routes then read the pages, turn them and save them in the same way, and a later correction to one is a correction to both.

The second direction exposes a gap in the wrap. The present lines add the value and subtract 360 only when the result is 360 or more. That is right for positive turns: 270 plus 180 gives 450, which becomes 90. With a page at 0 and a turn of minus 90 the result is minus 90, the comparison does not fire, and minus 90 would be stored.

I could avoid negative numbers altogether by having Shift send 270, since a three-quarter turn one way is a quarter turn the other. That works with the existing wrap, but it hides the intent and leaves the same trap for any menu Tag that is ever written as a negative number. Handling the lower bound where the wrap happens is clearer and costs one more branch.

The wrap is currently written out twice, once for thumbnails and once for the page viewer's current page. I put it in ApplyRotation, which takes the PageModel itself, and use it in both branches. With the new lines, 0 with minus 90 becomes 270, 90 with minus 90 becomes 0 and is left there, and 270 with 90 reaches 360 and becomes 0. It still wraps only once, which is enough for any stored angle below 360 and any turn of less than a full circle either way.

The selection itself is the other problem. SelectAllPages already treats stacked items as something that must not be selected, but a user can still drag or Shift-click across one. The rotation loop has no such check: it asks PageTable for itemData.PageID whatever the item is, and throws an ArgumentException when no page comes back. A placeholder stands for pages without a record, so its ID is probably just the default and the lookup probably finds nothing.

Take a selection of one real page at 0 and the placeholder labelled 5..6, turned by 90. Under the present lines the placeholder most likely raises the exception, and since UpdateItems runs only after the loop, the real page is not saved either. Under the new lines the placeholder is passed over, the real page goes to 90 and is written. With shortcuts this matters more, because a keystroke on a loosely made selection is easy and an exception is a harsh answer to it.

I keep the exception for a real item whose page is missing. That is a genuine inconsistency between the list and the database, and silently skipping it would hide it. Only items that never had a record are exempt.

The test for a real page is the one SelectAllPages makes inline: a Tag is present and IsStacked is false. I name it IsRealPageItem and let SelectAllPages use it too, so that selecting everything and rotating agree on what counts as a page. The only theoretical difference is that a Tag of some other type now counts as not a page, where the cast would have thrown; list items here probably always carry DesktopListViewItemData.

The context menu needs the same view of the selection. Its opening handler enables the rotate item whenever SelectedItems.Count is above zero, so a lone placeholder offers a command that can do nothing. I have it ask whether at least one real page is selected, and its summary comment has to say so as well. The page viewer branch keeps enabling the item unconditionally.

If only placeholders are selected and Ctrl+R is pressed, the batch stays empty. I return before UpdateItems in that case instead of handing it an empty dictionary, since there is no reason to touch the database or find out how it treats an empty batch. The key is still marked as handled, and I set that before rotating, so it is consumed even if the rotation throws. I also require that Alt is not down, because Ctrl+Alt is how AltGr arrives on some keyboards.

Redrawing should need nothing extra. The form's event handlers already call UpdateThumbnailForPage with an updated page, so a saved rotation probably refreshes the picture just as it does after a menu click, but I want to check that by hand. I also want to check that no menu elsewhere on the form already claims Ctrl+R, since a menu shortcut would win before the list's KeyDown fires. Each press reads the page fresh from the database, so two quick presses add up to 180 instead of both starting from the same stale angle.

A test should pin the wrap at its edges: 0 by minus 90 gives 270, 90 by minus 90 gives 0, 270 by 90 gives 0, and 270 by 180 still gives 90. It should also cover a mixed selection where only the real page is saved, a selection of placeholders only where nothing is saved and the menu item is disabled, and a real item with no matching row still throwing. Ctrl+A should go on selecting just the real pages.

@@ -42,6 +42,11 @@
     public partial class NotebookAndPageForm : BaseViewForm
     {
         /// <summary>
+        /// Degrees that one press of the rotate shortcut turns the selected pages.
+        /// </summary>
+        private const int KeyboardRotationStep = 90;
+
+        /// <summary>
         /// Renders image lists for one thumbnail size at most once per loaded notebook. It passes
         /// addToThumbnailList as false, so only images are produced and the visible list items stay
         /// as they are. CurrentNotebook must have a value, because .Value is read directly.
@@ -502,8 +507,7 @@
                 foreach (ListViewItem listViewItem in NotebookThumbnailList.Items)
                 {
                     // If the page isn't stacked then select it
-                    if (listViewItem.Tag != null
-                        && !((DesktopListView.DesktopListViewItemData)listViewItem.Tag).IsStacked)
+                    if (IsRealPageItem(listViewItem))
                         listViewItem.Selected = true;
                     else
                         listViewItem.Selected = false;
@@ -520,6 +524,14 @@
                 SelectAllPages();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+            }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.R)
+            {
+                // The key is consumed first, so it goes no further even when no page is selected
+                // or the rotation throws. Shift turns the pages the other way.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RotateSelectedThumbnails(e.Shift ? -KeyboardRotationStep : KeyboardRotationStep);
             }
         }
 
@@ -671,56 +683,95 @@
             if (!Int32.TryParse((String) ((ToolStripDropDownItem) sender).Tag, out rotationValue))
                 throw (new NotSupportedException("Rotate value not set in menu item tag"));
 
+            if (CurrentViewManager.IsViewMode(CurrentView.ViewMode.Notebook))
+            {
+                RotateSelectedThumbnails(rotationValue);
+            }
+            else if (CurrentViewManager.IsViewMode(CurrentView.ViewMode.Page))
+            {
+                PageModel currentPage = PageViewer.CurrentPageItem;
+                if (null == currentPage) return;
+
+                ApplyRotation(currentPage, rotationValue);
+                PageTable.CreateInstance().UpdateItem(currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Turns every selected page by the given degrees and saves them in one batch. A negative
+        /// value turns the other way. Stacked placeholders have no page record and are passed over.
+        /// </summary>
+        private void RotateSelectedThumbnails(int rotationValue)
+        {
             Dictionary<long, PageModel> pagesToUpdate =
                 new Dictionary<long, PageModel>();
 
-            if (CurrentViewManager.IsViewMode(CurrentView.ViewMode.Notebook))
-            {
-                // Go through and change our notebook thumbnails
-                foreach (ListViewItem viewItem in NotebookThumbnailList.SelectedItems)
-                {
-                    DesktopListView.DesktopListViewItemData itemData =
-                        (DesktopListView.DesktopListViewItemData) viewItem.Tag;
-
-                    // Each page is read fresh from the database. A missing page throws before
-                    // UpdateItems runs, so no rotation from this click is saved.
-                    PageModel page =
-                        PageTable.GetPage(_desktopThumbnailViewer.CurrentNotebook.Value, itemData.PageID);
-
-                    if (null == page)
-                    {
-                        throw (new ArgumentException("Selected Page not found in database!"));
-                    }
-                    // Wraps once past a full turn, for example 270 + 180 = 450 becomes 90.
-                    page.Rotation += rotationValue;
-                    if (page.Rotation >= 360)
-                        page.Rotation = (page.Rotation - 360);
-
-                    // The list item's data gets the new rotation too, so the thumbnail's stored
-                    // state matches the database row.
-                    itemData.Rotation = page.Rotation;
-                    pagesToUpdate.Add(page.ID, page);
-                }
-                // All selected pages are written in one batch after the loop.
-                PageTable.CreateInstance().UpdateItems(pagesToUpdate);
-            }
-            else if (CurrentViewManager.IsViewMode(CurrentView.ViewMode.Page))
-            {
-                PageModel currentPage = PageViewer.CurrentPageItem;
-                if (null == currentPage) return;
-
-                // Uses the same single wrap, for example 180 + 270 = 450 becomes 90, before saving
-                // the page.
-                currentPage.Rotation += rotationValue;
-                if (currentPage.Rotation >= 360)
-                    currentPage.Rotation = (currentPage.Rotation - 360);
-                PageTable.CreateInstance().UpdateItem(currentPage);
-            }
+            foreach (ListViewItem viewItem in NotebookThumbnailList.SelectedItems)
+            {
+                if (!IsRealPageItem(viewItem)) continue;
+
+                DesktopListView.DesktopListViewItemData itemData =
+                    (DesktopListView.DesktopListViewItemData) viewItem.Tag;
+
+                // Each page is read fresh from the database. A missing page throws before
+                // UpdateItems runs, so no rotation from this call is saved.
+                PageModel page =
+                    PageTable.GetPage(_desktopThumbnailViewer.CurrentNotebook.Value, itemData.PageID);
+
+                if (null == page)
+                {
+                    throw (new ArgumentException("Selected Page not found in database!"));
+                }
+                ApplyRotation(page, rotationValue);
+
+                // The list item's data gets the new rotation too, so the thumbnail's stored
+                // state matches the database row.
+                itemData.Rotation = page.Rotation;
+                pagesToUpdate.Add(page.ID, page);
+            }
+
+            // Only placeholders were selected, so there is nothing to save.
+            if (pagesToUpdate.Count < 1) return;
+
+            PageTable.CreateInstance().UpdateItems(pagesToUpdate);
+        }
+
+        /// <summary>
+        /// Adds the degrees to the page's rotation and wraps once in either direction. For example
+        /// 270 + 180 = 450 becomes 90, and 0 - 90 = -90 becomes 270.
+        /// </summary>
+        private static void ApplyRotation(PageModel page, int rotationValue)
+        {
+            page.Rotation += rotationValue;
+            if (page.Rotation >= 360)
+                page.Rotation = (page.Rotation - 360);
+            else if (page.Rotation < 0)
+                page.Rotation = (page.Rotation + 360);
+        }
+
+        /// <summary>
+        /// True for items that stand for one page record, false for stacked placeholders and items
+        /// without list data.
+        /// </summary>
+        private static bool IsRealPageItem(ListViewItem item)
+        {
+            DesktopListView.DesktopListViewItemData itemData =
+                item.Tag as DesktopListView.DesktopListViewItemData;
+            return itemData != null && !itemData.IsStacked;
+        }
+
+        private bool HasSelectedRealPage()
+        {
+            foreach (ListViewItem viewItem in NotebookThumbnailList.SelectedItems)
+            {
+                if (IsRealPageItem(viewItem)) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Rotation is always allowed from the page viewer, and from the thumbnail list only when
-        /// something is selected. Any other source control throws, and senders that are not a
+        /// a real page is selected. Any other source control throws, and senders that are not a
         /// ContextMenuStrip change nothing.
         /// </summary>
         private void ThumbnailContextMenu_Opening(object sender, CancelEventArgs e)
@@ -738,7 +789,8 @@
                 }
                 else if (((ContextMenuStrip) sender).SourceControl is DesktopListView)
                 {
-                    rotatePageToolStripMenuItem.Enabled = (NotebookThumbnailList.SelectedItems.Count > 0);
+                    // Stacked placeholders cannot be rotated, so they do not enable the item.
+                    rotatePageToolStripMenuItem.Enabled = HasSelectedRealPage();
                 }
                 else
                 {
